When Play Games work goes wrong, the log gives almost nothing to go on. Every failed sign-in prints the same "Failed to In..." line, whatever was being attempted. Achievement unlocks and score submissions drop their result in empty callbacks, so a rejected report is never logged. A swallowed sign-out exception is silent. A top-score fetch that fails at sign-in logs nothing at all, and a failed leaderboard load cannot be told apart from an empty one.

The log should say which operation failed and why, as far as the platform reports it. Nothing callers see should change.

Every public helper here follows the same shape. It checks `Social.localUser.authenticated`, calls `Authenticate` if needed, and does the real work in the callback, or directly when already signed in. The work is asynchronous and nothing is returned to callers. Several screens rely on that fire-and-forget style. They call `unlockAchievement`, `SubmitScore`, `beginSignIn` and the UI helpers and move on. So the log is the only place a failure can ever show up. Right now it shows up badly or not at all.

The sign-in failure branches all print the same text, "Failed to In...". They cover `beginSignIn`, `showAcievements`, `showLeaderboard`, `unlockAchievement` and `SubmitScore`. When that line appears in a device log, there is no way to tell whether a leaderboard screen failed to open or an achievement unlock was lost. The text also does not say that the requested work was dropped, even though that is the real consequence.

The reporting calls are worse. `Social.ReportProgress(achievementID, 100.0f, (bool succ)=>{})` and `Social.ReportScore(score, leaderboardID, ...)` pass empty lambdas. A false result from Play Games vanishes. The comment above the first `ReportProgress` admits that a failed report leaves no trace. That is exactly the gap: an unlock rejected for an unknown achievement ID, or a score refused by the leaderboard, is invisible.

`signOut` casts `Social.Active` to `PlayGamesPlatform` inside a try block. It catches `System.Exception` and does nothing, so a sign-out that never happened is indistinguishable from one that did. `getTopScore` differs from the other helpers in one more way. It has no else branch on `success` at all, so a failed sign-in produces nothing. Its load callback folds two cases into one message with a typo, "Error retrieving leaderboardi". One case is `ok` false, a real load failure. The other is `ok` true with no scores, a legitimate empty board. Those call for different reactions.

I want one recognisable prefix on the messages this class writes, so the Play Games trail can be filtered out of a busy device log. I also want two small private helpers. One logs a sign-in failure together with the work it cancelled. The other logs the outcome of a report, at normal level on success and as a warning on failure. Centralising this keeps the wording consistent across the five places that share the pattern. It also keeps the repeated callbacks to a single line each. Both helpers are private, so no caller can come to depend on them.

The alternative the code seems to suggest is just to fill each empty lambda and each failure branch with its own inline `Debug.Log`. That would work. But it spreads near-identical format strings over nine spots, and the current copy-paste of "Failed to In..." shows how that drifts. I also prefer `Debug.LogWarning` for failures over the plain `Debug.Log` the file uses elsewhere. Unity's console and logcat can then surface them by level. `LogWarning` comes from `UnityEngine`, which the file already imports, so no new import is needed. I keep it a warning, not an error, because these failures are expected in normal play, for example offline or with sign-in cancelled, and must not look like crashes.

In `beginSignIn`, I prefix the existing "Trying to SignIn..." message. On success I log the user name and id from `Social.localUser`; `ILocalUser` exposes both through `IUserProfile`. Signed-in user identity is the most useful fact when chasing account mix-ups. I also add an else branch for the already-authenticated case. Today `beginSignIn` prints "Trying to SignIn..." and then nothing, which reads like a hung attempt. The new line states that the user was already signed in and that nothing was done.

For `signOut`, the catch keeps swallowing the exception, since callers expect a void call that never throws. It now logs the exception type and message as a warning, and a successful `SignOut()` logs a plain line. The doc comment says the exception is swallowed so sign-out "simply does nothing". That becomes half false, so I reword it to say the failure is logged as a warning and nothing else happens.

In `unlockAchievement` and `SubmitScore`, both the authenticated path and the sign-in callback path get the same logging callback. Otherwise the outcome would only be visible when the user happened to be signed out at call time. The comment about the empty callback leaving no trace becomes false, so it is rewritten. The unlock report names the achievement ID. The score report names both the score and the leaderboard ID, because the same ID may be submitted from several screens with different values.

Take `unlockAchievement("ACHIEVEMENT_ID_5")` while signed in, with Play Games rejecting the report. Today the callback runs with `succ` false and nothing is written. Under the new lines the warning reads "[GoogleGameCenter] Unlock of achievement ACHIEVEMENT_ID_5 failed." Take `SubmitScore("LEADERBOARD_ID", 250)` while signed out, with sign-in cancelled. Today the log says "Failed to In...". Now it says "[GoogleGameCenter] Sign-in failed; could not submit score 250 to leaderboard LEADERBOARD_ID."

In `getTopScore`, I add the missing else branch on `success`, which logs that the top score could not be loaded for that leaderboard. I split the load failure into two branches. The `!ok` branch logs a warning. The `ok` but empty or null `scores` branch logs a normal line. Both state the values `topScoreInfo` keeps, because readers of that shared object will keep seeing them. Until a load succeeds, those are the `TopScore` defaults of "Player" and 100. The condition order matters here. The first branch still requires `ok && lb.scores != null && lb.scores.Length > 0`. The `else if (!ok)` catches only real failures, and the final else is reached only when `ok` is true and the board has no usable scores. `topScoreInfo` is created before `Authenticate` is called, so reading it in these branches cannot hit null.

Edge cases: `Social.localUser.userName` may be empty on some platforms even after a successful sign-in. The log would then show an empty name, which is still informative next to the id. The report lambdas can run off the main thread in some plugin versions. `Debug.Log` and `Debug.LogWarning` are safe there, and the lambdas touch no scene objects. String concatenation of an `int` score and `long` values needs no formatting helpers.

Nothing observable to callers changes. Every public method keeps its signature and its control flow. The same platform calls happen in the same order and under the same conditions, and `topScoreInfo` is updated exactly as before. Only the console output differs. No stored data, leaderboard IDs or achievement IDs are touched.

A test would best stub `Social.Active` with a fake platform that can be told to fail authentication or reports. It should then assert on captured log output. Four checks matter. A failed report logs one warning naming the ID. A failed sign-in in `getTopScore` now logs, where before it was silent. An ok-but-empty leaderboard logs at normal level and leaves `topScoreInfo` at "Player" and 100. A sign-out under a non-Play-Games platform logs the cast exception instead of nothing.

@@ -23,6 +23,31 @@
 	public static string leaderBoardId = "LEADERBOARD_ID";
 
 	/// <summary>
+	/// Prefix of every message this class writes, so the sign-in and reporting trail can be
+	/// filtered out of the device log.
+	/// </summary>
+	private const string logTag = "[GoogleGameCenter] ";
+
+	/// <summary>
+	/// Logs a failed sign-in together with the work that was dropped because of it.
+	/// </summary>
+	private static void logSignInFailure(string action){
+		Debug.LogWarning (logTag + "Sign-in failed; could not " + action + ".");
+	}
+
+	/// <summary>
+	/// Logs the outcome of a report sent to the social platform, which would otherwise be lost
+	/// in an empty callback.
+	/// </summary>
+	private static void logReportResult(string report, bool succeeded){
+		if (succeeded) {
+			Debug.Log (logTag + report + " accepted.");
+		} else {
+			Debug.LogWarning (logTag + report + " failed.");
+		}
+	}
+
+	/// <summary>
 	/// Shared result of getTopScore, created on its first call. It keeps the TopScore field values,
 	/// Player and 100, until a leaderboard load finishes, so early readers see those.
 	/// </summary>
@@ -39,27 +64,30 @@
 	}
 
 	public static void beginSignIn(){
-		Debug.Log ("Trying to SignIn...");
-		if (!Social.localUser.authenticated) {
-			Social.localUser.Authenticate ((bool success) => {
-				if (success) {
-					Debug.Log ("Signed In...");
-				} else {
-					Debug.Log ("Failed to In...");
-				}
-			});
+		Debug.Log (logTag + "Trying to SignIn...");
+		if (!Social.localUser.authenticated) {
+			Social.localUser.Authenticate ((bool success) => {
+				if (success) {
+					Debug.Log (logTag + "Signed In as " + Social.localUser.userName + " (" + Social.localUser.id + ")");
+				} else {
+					logSignInFailure ("complete the requested sign-in");
+				}
+			});
+		} else {
+			Debug.Log (logTag + "Already signed in as " + Social.localUser.userName + ", nothing to do.");
 		}
 	}
 
 	/// <summary>
 	/// The cast throws when the active social platform is not PlayGamesPlatform. Any exception is
-	/// swallowed, so sign-out then simply does nothing.
+	/// swallowed and logged as a warning, so sign-out then does nothing else.
 	/// </summary>
 	public static void signOut(){
 		try{
 			((PlayGamesPlatform)Social.Active).SignOut();
-		}catch(System.Exception){
-
+			Debug.Log (logTag + "Signed out.");
+		}catch(System.Exception e){
+			Debug.LogWarning (logTag + "Sign-out skipped: " + e.GetType ().Name + ": " + e.Message);
 		}
 	}
 
@@ -69,7 +97,7 @@
 				if (success) {
 					Social.ShowAchievementsUI ();
 				} else {
-					Debug.Log ("Failed to In...");
+					logSignInFailure ("show the achievements UI");
 				}
 			});
 		} else if (Social.localUser.authenticated) {
@@ -83,7 +111,7 @@
 				if (success) {
 					PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardid);
 				} else {
-					Debug.Log ("Failed to In...");
+					logSignInFailure ("show the UI of leaderboard " + leaderboardid);
 				}
 			});
 		} else if (Social.localUser.authenticated) {
@@ -95,15 +123,18 @@
 		if (!Social.localUser.authenticated) {
 			Social.localUser.Authenticate ((bool success) => {
 				if (success) {
-					// Progress 100 fully unlocks the achievement. The result callback is empty, so
-					// a failed report leaves no trace.
-					Social.ReportProgress(achievementID, 100.0f, (bool succ)=>{});
-				} else {
-					Debug.Log ("Failed to In...");
-				}
-			});
-		} else if (Social.localUser.authenticated) {
-			Social.ReportProgress(achievementID, 100.0f, (bool succ)=>{});
+					// Progress 100 fully unlocks the achievement. The result is logged either way.
+					Social.ReportProgress(achievementID, 100.0f, (bool succ)=>{
+						logReportResult ("Unlock of achievement " + achievementID, succ);
+					});
+				} else {
+					logSignInFailure ("unlock achievement " + achievementID);
+				}
+			});
+		} else if (Social.localUser.authenticated) {
+			Social.ReportProgress(achievementID, 100.0f, (bool succ)=>{
+				logReportResult ("Unlock of achievement " + achievementID, succ);
+			});
 		}	
 	}
 
@@ -111,13 +142,17 @@
 		if (!Social.localUser.authenticated) {
 			Social.localUser.Authenticate ((bool success) => {
 				if (success) {
-					Social.ReportScore (score, leaderboardID, (bool succ) => { });
-				} else {
-					Debug.Log ("Failed to In...");
-				}
-			});
-		} else if (Social.localUser.authenticated) {
-			Social.ReportScore (score, leaderboardID, (bool success) => { });
+					Social.ReportScore (score, leaderboardID, (bool succ) => {
+						logReportResult ("Score " + score + " for leaderboard " + leaderboardID, succ);
+					});
+				} else {
+					logSignInFailure ("submit score " + score + " to leaderboard " + leaderboardID);
+				}
+			});
+		} else if (Social.localUser.authenticated) {
+			Social.ReportScore (score, leaderboardID, (bool success) => {
+				logReportResult ("Score " + score + " for leaderboard " + leaderboardID, success);
+			});
 		}	
 	}
 
@@ -159,10 +194,14 @@
 							Debug.Log ("Top User Fetched with UserName:::"+topScoreInfo.name+" Having Score:: "+topScoreInfo.score);
 						});
 
+					} else if (!ok) {
+						Debug.LogWarning (logTag + "Loading leaderboard " + leaderboardID + " failed; top score stays " + topScoreInfo.name + " / " + topScoreInfo.score);
 					} else {
-						Debug.Log("Error retrieving leaderboardi");
+						Debug.Log (logTag + "Leaderboard " + leaderboardID + " has no scores; top score stays " + topScoreInfo.name + " / " + topScoreInfo.score);
 					}
 				});
+			} else {
+				logSignInFailure ("load the top score of leaderboard " + leaderboardID);
 			}
 		});
 	}
